The species note window loses work without warning. Anything typed into the boxes is thrown away if the window is closed with the close box or Alt+F4 instead of Spara. The window does not block the rest of the program, so it is easy to leave it open, forget it and close it later. When the user closes a note window with unsaved changes, the program should ask whether to save them, with options to save, discard or keep the window open. Avbryt should still discard at once, and an unchanged window should close without any question.

Today the boxes are copied into the note only in the Spara handler. Avbryt just calls Close. Nothing watches the other ways a window can close: the close box, Alt+F4 or the system menu. Each of these drops every edit silently. The class comment and the comment on btnCancel_Click both say edits are lost on close, so the behaviour is deliberate. Still, it is a trap in a window shown with Show and not ShowDialog, which may stay open a long time beside the slideshow. The fix belongs in this form, because only the form knows what the boxes held when it was shown.

To know whether anything changed, I need a snapshot of the boxes to compare against. The three ways in fill the boxes differently. ShowNew leaves them empty. ShowArt with a note copies ten fields. ShowArt with two names fills only the two name boxes. Comparing against the note's fields would not work for the first and last cases, since there is no note yet. So I snapshot the text of all ten boxes and compare box against box.

I take the snapshot in an override of OnLoad. I don't add a line to the end of each constructor. Load runs once, at the first Show, after whichever constructor ran has filled the boxes, so one place covers all three ways in. There is a second reason. In OnLoad the window handles exist, so the snapshot and the later comparison both read Text from a live control. A multiline box could in principle report line endings differently before and after its handle is created. Reading both sides the same way avoids a false "changed" on a note nobody touched. A null field such as a missing Habitat turns into an empty string when it is assigned to a TextBox. The snapshot is taken from Text, so it holds the empty string too, and the two sides match.

A small helper returns the ten box texts in a fixed order, the same order in which the save code copies them into the note. A second helper compares that array against the snapshot element by element. If the snapshot is null, it reports no changes, so the check can never block a window whose Load has not run.

The question goes in an override of OnFormClosing, not in a handler wired inside InitializeComponent. That keeps the designer region untouched. It asks only when CloseReason is UserClosing. When the application exits or Windows shuts down, the window closes without a dialog that could hold up shutdown. Ja saves and lets the close go on, Nej lets it go on, and Avbryt in the dialog sets e.Cancel so the window stays open with the edits intact.

Form.Close called from code also arrives as UserClosing. Without more state, both Spara and Avbryt would trigger the question. After Spara the boxes differ from the snapshot, because the snapshot was never refreshed. So I add a bool that both button handlers set just before they call Close, and the override skips the question when it is set. I prefer this to refreshing the snapshot after saving. It also covers Avbryt, where the user has already answered the question by pressing it, and asking "save changes?" after Avbryt would be backwards.

Saving must now happen from two places, the Spara button and the Ja answer. So I move the body of btnSave_Click into a private SaveArt method that copies the boxes, registers a new note if art is null, and calls SkrivArtinfo. It does not close. btnSave_Click calls SaveArt, sets the flag and closes. The closing override calls SaveArt and lets the close already in progress finish. The comment about writing after all fields are copied stays true inside SaveArt. In btnSave_Click the flag is set only after SaveArt returns. If writing throws, the flag stays clear, and a later close still asks.

Two comments become false and need mending. The class header says nothing is copied back until Spara is clicked and names btnSave_Click as the place that does the copying. Both are now wrong, so the header mentions the save-on-close answer and SaveArt. The comment on btnCancel_Click points to btnSave_Click as the only copier. It should point to SaveArt and say that Avbryt never asks.

Here is an example. Open a note whose Habitat is "Ängar" and change it to "Ängar och vägkanter", then press the close box. Under the present lines the window closes and art.Habitat is still "Ängar". Nothing is written, and the edit is gone. Under the new lines the snapshot holds "Ängar" and the box holds "Ängar och vägkanter", so the question appears. Ja sets art.Habitat to the new text and calls SkrivArtinfo before the window goes. Nej behaves as today. Avbryt in the dialog leaves the window open.

A second example: ShowArt("Amiral", "Vanessa atalanta") with nothing typed afterwards. The snapshot is the two names and eight empty strings, and the current values are the same, so closing asks nothing, exactly as today. This matters for the search flow. It opens the window with either a note or two names, and the search tests probably find it through Application.OpenForms and may close it again. An untouched window must never bring up a modal box there.

Callers are unaffected. ShowNew, both ShowArt overloads and the empty ShowArt(string taxonId) keep their signatures and behaviour, and the stored note format does not change. A test should pin down three things: an unchanged window closes via Close without blocking, btnCancel closes even after a box is edited, and Spara followed by the close does not ask. The prompt itself needs a real message box. Testing it would require injecting the answer, which I am not adding for this.

@@ -2,9 +2,10 @@
  * Edits one species note (Taxonomi.Artinfo) in a window that does not block the rest of the
  * program. All constructors are private, so the static Show methods are the only way in. Each call
  * builds a new window, fills the text boxes from an existing note or from two names, and shows it.
- * Nothing is copied back until Spara is clicked: btnSave_Click then moves every box into the note,
- * creates and registers a new note if the window was opened without one, and writes the note to
- * disk.
+ * Nothing is copied back until Spara is clicked, or until the user closes the window with unsaved
+ * changes and chooses to save them: SaveArt then moves every box into the note, creates and
+ * registers a new note if the window was opened without one, and writes the note to disk. Avbryt
+ * always discards without asking.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,18 @@
         private Taxonomi.Artinfo art;
 
         /// <summary>
+        /// The box contents as they stood when the window was shown, in the order of CurrentValues;
+        /// closing compares against these to see whether anything was changed.
+        /// </summary>
+        private string[] shownValues;
+
+        /// <summary>
+        /// Set by Spara and Avbryt, which decide themselves what happens to the edits, so that
+        /// closing does not ask again.
+        /// </summary>
+        private bool closeWithoutAsking;
+
+        /// <summary>
         /// InitializeComponent must run first, as the text boxes are created there; each box is
         /// then filled from the matching note field.
         /// </summary>
@@ -116,18 +129,71 @@
         }
 
         /// <summary>
+        /// Takes the snapshot once the constructor has filled the boxes and the window handles
+        /// exist, so that the later comparison reads the boxes the same way.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            shownValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// The text of every box, in the order the note fields are copied in SaveArt.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                tbSvensktNamn.Text,
+                tbVetenskapligtNamn.Text,
+                tbTaxonId.Text,
+                tbSeasonStart.Text,
+                tbSeasonEnd.Text,
+                tbHabitat.Text,
+                tbLiv.Text,
+                tbUtseende.Text,
+                tbForvaxling.Text,
+                tbFritext.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (shownValues == null) return false;
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != shownValues[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closes without touching the note; edits in the boxes are lost, as they are copied only
-        /// in btnSave_Click.
+        /// in SaveArt. No question is asked, since Avbryt is itself the answer.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            closeWithoutAsking = true;
             this.Close();
         }
 
         /// <summary>
-        /// Writes the note to its file, so that it is read again at the next start.
+        /// Saves the note and closes without asking again.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveArt();
+            closeWithoutAsking = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the note to its file, so that it is read again at the next start. Used by Spara
+        /// and by the question asked when the window is closed with unsaved changes.
+        /// </summary>
+        private void SaveArt()
         {
             // The new note joins Artinfo.Arter at once, so the rest of the program sees it without
             // rereading the files.
@@ -150,7 +216,30 @@
             // stand; for a new note it also builds the file name from the names and taxon ID set
             // just above.
             art.SkrivArtinfo();
-            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a window with unsaved changes is closed by the user, for example with the
+        /// close box. Ja saves first, Nej discards, Avbryt keeps the window open. Closing because
+        /// the program or Windows shuts down is not stopped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!closeWithoutAsking && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Artinformationen har ändrats. Vill du spara ändringarna?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    SaveArt();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
